Some entries on the race editor's timeline do not get the settings meant for them. A race start flag appears with no background and no label, as does any flag or light kind the mapping does not know, so the user sees a blank row. A start entry can always be dragged, even when a driver is assigned to its transponder.

Every entry should have a background, and every flag or light of a known kind a readable label, "Race Start" for the race start. Entries that are blank today turn white and stay locked. Starts with an assigned driver must not be draggable.

The settings for a timeline entry all come from SetTypeParameters, which switches on the record type and, for flags and lights, switches again on the kind. I find two ways in which an entry leaves that method without the settings it ought to have. They look unrelated on screen, but both are failures of the same mapping, so I want to put them right together.

The first is in the nested switches. The flag switch handles purple, green, yellow, red, white and checkered, and the light switch handles green and yellow. Neither has a default branch, and a null kind skips the switch entirely. In all of those situations no field is written, so a new object keeps a null background, a null label and four permissions at false.

That is not a theoretical gap. The editor itself builds a flag entry with FlagType.RaceStart at the race's start time, and it also builds entries from stored timeline records with whatever flag or light kind they carry. RaceStart has no case in the flag switch. Such an entry therefore sits in the list with a time but nothing that says what it is.

The second failure is one of ordering. The Start case sets _allowDrag to the negation of _isDriverAssignedToTransponder, and the comment there says a start may be dragged only when no driver is assigned. The general constructor, however, calls SetTypeParameters near its top and copies the isDriverAssignedToTransponder argument into the field only near its end. When the Start case reads the field it still holds false, the value every new object begins with.

Two inputs make this concrete. With TimelineRecordType.Start and isDriverAssignedToTransponder true, the present lines compute the negation of false and leave _allowDrag true; once the field is assigned first, the result is false. With FlagType.RaceStart, the present lines leave _backgroundColor and _displayText null; the new ones give "White" and "Race Start", with dragging, dropping, flag insertion and deletion all still off.

For the ordering I move the call below the field assignments rather than passing the flag as a further parameter. A parameter would make the dependency explicit, but the flag and light constructors would then have to supply a value that means nothing to them. Moving one call is smaller, and a comment at the call and another in the Start case record why the position matters.

The call must not go to the very end, though. The general constructor assigns _displayText from its own argument, and that has to remain the last word on the label. I place SetTypeParameters directly after _isDriverAssignedToTransponder and before _displayText. The existing comment claims that the non-flag, non-light cases never set the label; that stops being true for the default case, so I reword it.

For the blank entries, the cheapest fix would be a single RaceStart case. That would leave the hole open for the next kind added to either enum, which is how this one probably arose. I prefer to give both switches a default branch as well, and an else branch for the null kind, so that no path through the flag and light cases leaves the fields untouched.

Those extra branches would add yet more copies of a five- or six-line block that already appears eight times over with only the colour and the label varying. So I rewrite the two switches around a pair of small private helpers. SetMovableParameters holds the combination all the named flags and lights share: draggable, deletable, no drops, no flag insertion. SetLockedParameters turns all four permissions off. Each kind then reads as one line with its colour and its text.

I considered a static dictionary from kind to colour and label instead. It would be compact, but the method is already a switch, and the kinds differ in permissions as well as appearance, so the table would need a small type of its own. Keeping the switch leaves the shape of the method familiar.

On permissions I stay conservative. A race start marker cannot be moved or deleted today, and since it carries the race's start time, letting the user delete it from the timeline would be a separate decision with consequences for the recalculation. The same holds for kinds the mapping does not know: the view can say what they are without offering to change them. White is the background the Start case and the default case already use, so it introduces no new colour.

For the label of an unknown flag kind I use the enum member's name. It may read a little raw, but it tells the user more than a generic word. For lights I append " Light" to the name, so a kind called Red, if there is one, would read "Red Light" in line with "Green Light" and "Yellow Light". A flag or light record with no kind at all has nothing to name, so it gets the white locked look and a null label; when it comes through the general constructor, the caller's text is assigned afterwards anyway.

The eight kinds already handled must come out exactly as before: the same colour strings, including "#B19CD9" for purple, the same labels and the same permissions. The default record type also keeps its white, fully locked result, now through SetLockedParameters. The constructor signatures do not change, so the existing calls compile as they are. The one difference in what a user may do is that a start with an assigned driver can no longer be dragged, which is what the condition was written to achieve.

Tests should pin down both halves. A Start entry should be checked with the driver flag true and false, expecting AllowDrag false and true respectively. A RaceStart flag should give "White", "Race Start" and no permissions. The six flags and two lights deserve a check each on colour, label, drag and delete, since that is where a slip in the rewrite would hide. An entry built through the general constructor with type Flag should have a white background and still show the text it was given.

@@ -150,14 +150,13 @@
         /// <summary>
         /// General constructor for records that are not flags or lights. Because SetTypeParameters
         /// receives null for both the flag and light kinds, a Flag or Light type passed here gets
-        /// none of the flag- or light-specific settings.
+        /// none of the flag- or light-specific settings and becomes a plain white, locked entry.
         /// </summary>
         public EditorRaceTimelineRecordViewModel(EditorRaceEditorViewModel editorRaceEditorViewModel, TimelineRecordType timelineRecordType, long microsecondsUTC, bool isLapCounter, string number, string primaryColor, string secondaryColor, long? manualNumber, long? transponderNumber, long? carID, long? videoFrequency, long? laneNumber, bool isDriverAssignedToTransponder, string displayText)
         {
             _editorRaceEditorViewModel = editorRaceEditorViewModel;
 
             TimelineRecordType = timelineRecordType;
-            SetTypeParameters(TimelineRecordType, null, null);
             FlagType = null;
             LightType = null;
             LaneNumber = laneNumber;
@@ -172,8 +171,11 @@
             _carID = carID;
             _videoFrequency = videoFrequency;
             _isDriverAssignedToTransponder = isDriverAssignedToTransponder;
-            // Assigned after SetTypeParameters, so DisplayText shows the caller's text. The
-            // non-flag, non-light cases never set the label anyway.
+            // Must follow the assignment above, because the Start case reads that field to decide
+            // whether the entry can be dragged.
+            SetTypeParameters(TimelineRecordType, null, null);
+            // Assigned after SetTypeParameters, which may reset the label, so DisplayText shows
+            // the caller's text.
             _displayText = displayText;
         }
 
@@ -237,9 +239,11 @@
 
         /// <summary>
         /// Maps a record type to its view settings. Start, FinishFirst and End accept drops and
-        /// offer adding a flag. Flags and lights can be dragged and deleted and carry their own
-        /// label. Lap entries can be dragged but accept no drops. Restart, MarkShutoutLap and any
-        /// other type are fixed in place. Only flags and lights can be deleted.
+        /// offer adding a flag, but a start with an assigned driver cannot be dragged. The coloured
+        /// flags and lights can be dragged and deleted and carry their own label. The race start
+        /// flag and any flag or light kind without a case of its own are labelled but locked. Lap
+        /// entries can be dragged but accept no drops. Restart, MarkShutoutLap and any other type
+        /// are fixed in place. Every path sets a background.
         /// </summary>
         private void SetTypeParameters(TimelineRecordType raceTimelineRecordLiveType, FlagType? flagType, LightType? lightType)
         {
@@ -247,8 +251,8 @@
             {
                 case TimelineRecordType.Start:
                     _backgroundColor = "White";
-                    // A start can be dragged only when no driver is assigned to the transponder,
-                    // judged by the value of _isDriverAssignedToTransponder when this method runs.
+                    // A start can be dragged only when no driver is assigned to the transponder, so
+                    // _isDriverAssignedToTransponder must be assigned before this method runs.
                     _allowDrag = !_isDriverAssignedToTransponder;
                     _allowDrop = true;
                     _isAddFlagHereAvailable = true;
@@ -269,89 +273,65 @@
                     _isDeleteAvailable = false;
                     break;
                 case TimelineRecordType.Flag:
-                    // A null flag kind, or a kind not listed below, leaves every setting at its
-                    // current value. On a new object that means a null background and all
-                    // permissions false.
                     if (flagType != null)
                     {
                         switch (flagType.Value)
                         {
+                            // Marks the start of the race and stays locked, unlike the flags below.
+                            case TorteRex.TimingEngine.Enums.FlagType.RaceStart:
+                                SetLockedParameters("White", "Race Start");
+                                break;
                             case TorteRex.TimingEngine.Enums.FlagType.PurpleFlag:
-                                _backgroundColor = "#B19CD9";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "Purple Flag";
+                                SetMovableParameters("#B19CD9", "Purple Flag");
                                 break;
                             case TorteRex.TimingEngine.Enums.FlagType.GreenFlag:
-                                _backgroundColor = "LightGreen";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "Green Flag";
+                                SetMovableParameters("LightGreen", "Green Flag");
                                 break;
                             case TorteRex.TimingEngine.Enums.FlagType.YellowFlag:
-                                _backgroundColor = "Yellow";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "Yellow Flag";
+                                SetMovableParameters("Yellow", "Yellow Flag");
                                 break;
                             case TorteRex.TimingEngine.Enums.FlagType.RedFlag:
-                                _backgroundColor = "Red";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "Red Flag";
+                                SetMovableParameters("Red", "Red Flag");
                                 break;
                             case TorteRex.TimingEngine.Enums.FlagType.WhiteFlag:
-                                _backgroundColor = "White";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "White Flag";
+                                SetMovableParameters("White", "White Flag");
                                 break;
                             case TorteRex.TimingEngine.Enums.FlagType.CheckeredFlag:
-                                _backgroundColor = "Gray";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "Checkered Flag";
+                                SetMovableParameters("Gray", "Checkered Flag");
+                                break;
+                            // Any other kind is labelled with its own name.
+                            default:
+                                SetLockedParameters("White", flagType.Value.ToString());
                                 break;
                         }
                     }
+                    else
+                    {
+                        // Without a kind there is nothing to name, so only the look is set.
+                        SetLockedParameters("White", null);
+                    }
 
                     break;
                 case TimelineRecordType.Light:
-                    // Only green and yellow lights have settings here; a null or any other light
-                    // kind leaves the fields unchanged.
                     if (lightType != null)
                     {
                         switch (lightType.Value)
                         {
                             case TorteRex.TimingEngine.Enums.LightType.Green:
-                                _backgroundColor = "Green";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "Green Light";
+                                SetMovableParameters("Green", "Green Light");
                                 break;
                             case TorteRex.TimingEngine.Enums.LightType.Yellow:
-                                _backgroundColor = "Yellow";
-                                _allowDrag = true;
-                                _allowDrop = false;
-                                _isAddFlagHereAvailable = false;
-                                _isDeleteAvailable = true;
-                                _displayText = "Yellow Light";
+                                SetMovableParameters("Yellow", "Yellow Light");
+                                break;
+                            // Any other kind is labelled in the same pattern as the two above.
+                            default:
+                                SetLockedParameters("White", lightType.Value.ToString() + " Light");
                                 break;
                         }
+                    }
+                    else
+                    {
+                        SetLockedParameters("White", null);
                     }
 
                     break;
@@ -382,13 +362,35 @@
                     break;
                 // Any type not listed above becomes a plain white, fully locked entry.
                 default:
-                    _backgroundColor = "White";
-                    _allowDrag = false;
-                    _allowDrop = false;
-                    _isAddFlagHereAvailable = false;
-                    _isDeleteAvailable = false;
+                    SetLockedParameters("White", null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Settings shared by the flags and lights the user may move along the timeline or delete.
+        /// </summary>
+        private void SetMovableParameters(string backgroundColor, string displayText)
+        {
+            _backgroundColor = backgroundColor;
+            _allowDrag = true;
+            _allowDrop = false;
+            _isAddFlagHereAvailable = false;
+            _isDeleteAvailable = true;
+            _displayText = displayText;
+        }
+
+        /// <summary>
+        /// Settings for an entry that is only shown: no drag, drop, flag insertion or delete.
+        /// </summary>
+        private void SetLockedParameters(string backgroundColor, string displayText)
+        {
+            _backgroundColor = backgroundColor;
+            _allowDrag = false;
+            _allowDrop = false;
+            _isAddFlagHereAvailable = false;
+            _isDeleteAvailable = false;
+            _displayText = displayText;
         }
 
         #endregion
